The test helper that scrapes a page's form only picks up `<input>` tags after `<main>`. Any textarea or select on an edit page is left out of the posted form. A field the test did not mean to change is then sent as missing, and may be stored empty without any test noticing. The helper should read textareas and selects the way a browser posts them. The edit tests should also prove that fields a test leaves alone survive the round trip: a client's remark, a node's code, and a sensor's code and remark.

Most tests in this class rely on one helper pair. ReadFormAsync fetches a page, cuts the HTML at `<main>`, and matches every `<input [^>]*>` tag, building a dictionary of name to decoded value. PostFormAsync overwrites the named changes in that dictionary and posts the whole thing back, expecting 204. The helper's comment states the gap outright: textarea and select fields are absent. Whatever such a field held on the page, the post does not carry it.

That matters most for edit modals. Take a client created with Remark "Near the gate". If the edit page renders Remark as a textarea, ReadFormAsync returns no "ViewModel.Remark" key. Edited_client_is_updated posts only Name and Code changes, so the request has no Remark at all, and model binding probably leaves it null. The client would be saved with its remark wiped. None of the current assertions look at a client's Remark after an edit, so this would pass silently. The same applies to any select an edit page may carry. The tests claim that "the other fields are posted back as the form showed them", but that is only true for inputs.

What I want is a form reader that behaves like a browser for the three common field kinds, plus assertions that show untouched fields survive an edit. I am keeping the change inside ReadFormAsync rather than teaching PostFormAsync about extra fields. Every caller, including the tests that read a form only to assert on it, should see the same complete picture. Adding per-test workarounds, such as re-sending Remark by hand in each post, would hide the problem instead of fixing it and would have to be repeated in every new test.

For textareas I match `(<textarea [^>]*>)(.*?)</textarea>` with Singleline, since the content can span lines. The name comes from the opening tag and the value is the decoded inner text. One detail needs care. ASP.NET's textarea generator writes a line break right after the opening tag, and browsers drop exactly one leading line break when they parse a textarea. So `<textarea name="ViewModel.Remark">\r\nNear the gate</textarea>` must read as "Near the gate". I strip a single leading `\r?\n` and nothing more, so a value that really starts with a blank line keeps it, as it would in a browser.

For selects I match `(<select [^>]*>)(.*?)</select>` and look at its options. A single select posts the option marked selected. If none is marked, it posts the first option. If there are no options, it posts nothing. An option's posted value is its value attribute, or its trimmed text when that attribute is missing. For example, `<select name="X"><option value="a">A</option><option selected="selected" value="b">B</option></select>` reads as "b", and without the selected attribute it reads as "a". Today both give no key at all. I am not modelling multi-selects. A dictionary of single strings cannot hold several values for one name, and nothing in these tests posts one.

The name extraction is the same regex for all three kinds. I am pulling it into a small static helper placed after PostFormAsync, so the input path keeps its exact current behaviour: same pattern, same empty string when name is missing. Inputs are still gathered with ToDictionary. Textareas and selects are added with Add, so a name repeated across field kinds throws just as two inputs with one name already make ToDictionary throw. A duplicate stays a loud failure rather than one value quietly replacing another. I update the comment to say fields rather than inputs, and the class header that says "their inputs are scraped" now names all three kinds.

Nothing changes for forms that contain only inputs. Every dictionary the existing tests build is the same as before, so their assertions and posts are unaffected. The one visible difference arises only when a page really has a textarea or select after `<main>`: its value is now posted back where before it was dropped.

Now the cases that pin this down. In Edited_client_is_updated I assert that the edit form shows Remark as "Near the gate" before posting. After the post changes only Name and Code, the stored client must still have that Remark. This works whether the page renders Remark as an input or as a textarea, which is the point: the test stops depending on the markup choice.

In Edited_node_is_updated the node is currently created without a Code, so the edit cannot show whether Code survives. I create it with Code "7" and widen the final tuple to include node.Code, expecting ("N9", "7", 9, client.Id). This tightens the existing assertion rather than loosening it: Name, Order and ClientId are still checked with the same values.

In Edited_sensor_is_updated I create the sensor with Code "T1". After the existing post that sets Name "S9" and Remark "Roof", and the existing assertion on it, I read the form again. It should show Remark "Roof" and Code "T1". Then I post a change to Name alone and expect the stored sensor to be ("S10", "T1", "Roof"). This is a second round trip in which Remark, which a sensor page quite plausibly shows as a textarea, is never named in the changes. It only passes if the reader carried it. Reading "ViewModel.Code" assumes the sensor edit page shows Code. That is probably so, since the create page accepts it, but it is worth confirming when the test first runs.

Edge cases I am deliberately leaving alone: unchecked checkboxes (ASP.NET pairs them with a hidden input of the same name, which would already collide), disabled fields, and fields outside `<main>`. None of these appear in the forms these tests post, and handling them would be a separate change. The `<main>` cut and the 204 expectation in PostFormAsync stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Drives the module over HTTP through the real Program. Pages are fetched, their inputs are
- * scraped by ReadFormAsync, changed and posted back by PostFormAsync, and the results are checked
+ * Drives the module over HTTP through the real Program. Pages are fetched, their input, textarea
+ * and select fields are scraped by ReadFormAsync, changed and posted back by PostFormAsync, and
+ * the results are checked
  * through the JSON endpoints. All tests in the class share one Host and so one SQLite file. Each
  * test therefore makes fresh clients or Guids and finds rows by them, rather than expecting an
  * empty database. Reading a form before posting it supplies the antiforgery token and every
@@ -99,10 +100,14 @@
         var form = await ReadFormAsync(url);
         Assert.Equal(client.Name, form["ViewModel.Name"]);
         Assert.Equal(client.Id.ToString(), form["Id"]);
+        // Remark is read from the form too, whether the page shows it in an input or a textarea.
+        Assert.Equal("Near the gate", form["ViewModel.Remark"]);
         // Only Name and Code change; the other fields are posted back as the form showed them.
         await PostFormAsync(url, ("ViewModel.Name", client.Name + "-2"), ("ViewModel.Code", "C-2"));
         var edited = (await ListAsync<SprayCuringClientDto>("/api/spray-curing/clients")).Single(x => x.Id == client.Id);
         Assert.Equal((client.Name + "-2", "C-2"), (edited.Name, edited.Code));
+        // Remark was not named in the post, so the value read from the form went back and was kept.
+        Assert.Equal("Near the gate", edited.Remark);
         // A random Guid must not give a success status.
         Assert.False((await _client.GetAsync($"{Pages}SprayCuringClient/EditModal?id={Guid.NewGuid()}")).IsSuccessStatusCode);
     }
@@ -126,14 +131,15 @@
     {
         var client = await CreateClientAsync();
         var nodes = $"/api/spray-curing/clients/{client.Id}/nodes";
-        await PostFormAsync($"{Pages}SprayCuringClientNode/CreateModal?clientId={client.Id}", ("ViewModel.Name", "N1"), ("ViewModel.Order", "1"));
+        await PostFormAsync($"{Pages}SprayCuringClientNode/CreateModal?clientId={client.Id}", ("ViewModel.Name", "N1"), ("ViewModel.Code", "7"), ("ViewModel.Order", "1"));
         // The node's Id is read from the list, because the edit page needs both clientId and id.
         var url = $"{Pages}SprayCuringClientNode/EditModal?clientId={client.Id}&id={(await ListAsync<SprayCuringClientNodeDto>(nodes)).Single().Id}";
         Assert.Equal("N1", (await ReadFormAsync(url))["ViewModel.Name"]);
-        // Order is posted as the text 9 and bound to the int Order.
+        // Order is posted as the text 9 and bound to the int Order. Code is not named, so it is
+        // posted back from the form and stays 7.
         await PostFormAsync(url, ("ViewModel.Name", "N9"), ("ViewModel.Order", "9"));
         var node = Assert.Single(await ListAsync<SprayCuringClientNodeDto>(nodes));
-        Assert.Equal(("N9", 9, client.Id), (node.Name, node.Order, node.ClientId));
+        Assert.Equal(("N9", "7", 9, client.Id), (node.Name, node.Code, node.Order, node.ClientId));
     }
 
     [Fact]
@@ -246,13 +252,20 @@
     {
         var client = await CreateClientAsync();
         var sensors = $"/api/spray-curing/clients/{client.Id}/sensors";
-        await PostFormAsync($"{Pages}SprayCuringTempHumidityClient/CreateModal?clientId={client.Id}", ("ViewModel.Name", "S1"));
+        await PostFormAsync($"{Pages}SprayCuringTempHumidityClient/CreateModal?clientId={client.Id}", ("ViewModel.Name", "S1"), ("ViewModel.Code", "T1"));
         var url = $"{Pages}SprayCuringTempHumidityClient/EditModal?clientId={client.Id}&id={(await ListAsync<SprayCuringTempHumidityClientDto>(sensors)).Single().Id}";
         Assert.Equal("S1", (await ReadFormAsync(url))["ViewModel.Name"]);
         await PostFormAsync(url, ("ViewModel.Name", "S9"), ("ViewModel.Remark", "Roof"));
         var sensor = Assert.Single(await ListAsync<SprayCuringTempHumidityClientDto>(sensors));
         // Name and Remark change while ClientId stays the client's.
         Assert.Equal(("S9", "Roof", client.Id), (sensor.Name, sensor.Remark, sensor.ClientId));
+        // The edit form now shows the saved Remark and Code. A second post changes only Name, and
+        // both are posted back as the form showed them, so they keep Roof and T1.
+        var form = await ReadFormAsync(url);
+        Assert.Equal(("Roof", "T1"), (form["ViewModel.Remark"], form["ViewModel.Code"]));
+        await PostFormAsync(url, ("ViewModel.Name", "S10"));
+        sensor = Assert.Single(await ListAsync<SprayCuringTempHumidityClientDto>(sensors));
+        Assert.Equal(("S10", "T1", "Roof"), (sensor.Name, sensor.Code, sensor.Remark));
     }
 
     [Fact]
@@ -319,17 +332,38 @@
     private async Task<List<T>> ListAsync<T>(string url) => (await _client.GetFromJsonAsync<ListResultDto<T>>(url)).Items.ToList();
 
     /// <summary>
-    /// The names and values of a page's inputs, as a browser would post them (with the antiforgery token).
+    /// The names and values of a page's input, textarea and select fields, as a browser would post
+    /// them (with the antiforgery token).
     /// </summary>
     private async Task<Dictionary<string, string>> ReadFormAsync(string url)
     {
         var html = await _client.GetStringAsync(url);
-        // Only <input> tags after <main> are read, so layout inputs are skipped and textarea or
-        // select fields are absent. An input without a value attribute gets an empty string, and
-        // two inputs with the same name make ToDictionary throw.
-        return Regex.Matches(html[html.IndexOf("<main>")..], "<input [^>]*>").ToDictionary(
-            x => Regex.Match(x.Value, "name=\"([^\"]*)\"").Groups[1].Value,
+        // Only fields after <main> are read, so layout inputs are skipped. An input without a
+        // value attribute gets an empty string, and two fields with the same name make
+        // ToDictionary or Add throw.
+        var main = html[html.IndexOf("<main>")..];
+        var form = Regex.Matches(main, "<input [^>]*>").ToDictionary(
+            x => NameOf(x.Value),
             x => WebUtility.HtmlDecode(Regex.Match(x.Value, "value=\"([^\"]*)\"").Groups[1].Value));
+        // A textarea posts its text. The one line break written after the opening tag is dropped,
+        // as a browser drops it.
+        foreach (Match x in Regex.Matches(main, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            form.Add(NameOf(x.Groups[1].Value), WebUtility.HtmlDecode(Regex.Replace(x.Groups[2].Value, "^\r?\n", "")));
+        }
+        // A select posts its selected option, or its first option when none is selected, and a
+        // select without options posts nothing. An option without a value attribute posts its text.
+        foreach (Match x in Regex.Matches(main, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            var options = Regex.Matches(x.Groups[2].Value, "<option[^>]*>(.*?)</option>", RegexOptions.Singleline);
+            var option = options.FirstOrDefault(o => Regex.IsMatch(o.Value, "^<option[^>]* selected[ =>]")) ?? options.FirstOrDefault();
+            if (option != null)
+            {
+                var value = Regex.Match(option.Value, "^<option[^>]* value=\"([^\"]*)\"");
+                form.Add(NameOf(x.Groups[1].Value), WebUtility.HtmlDecode(value.Success ? value.Groups[1].Value : option.Groups[1].Value.Trim()));
+            }
+        }
+        return form;
     }
 
     private async Task PostFormAsync(string url, params (string Name, string Value)[] changes)
@@ -346,4 +380,9 @@
         // test.
         Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
     }
+
+    /// <summary>
+    /// The name attribute of a field's opening tag, or an empty string when it has none.
+    /// </summary>
+    private static string NameOf(string tag) => Regex.Match(tag, "name=\"([^\"]*)\"").Groups[1].Value;
 }
